The user table keeps separate uuid and optkey migration columns, but the repository can only raise or clear them together, and its one check answers for either. If one migration step finishes and the other does not, that progress can't be recorded or read back. Callers should be able to set and query each step on its own, with the existing calls behaving as they do now.

The table has two columns, migrate_uuid and migrate_optkey, but the repository treats them as one switch. SetAllUserNeedMigrate takes a single bool and writes the same 1 or 0 into both columns of every row. IsNeedMigrateOptkey, as its comment says, is true when either flag is 1, so migrate_uuid 1 with migrate_optkey 0 still returns true. Despite its name, it cannot tell a caller which of the two steps is outstanding.

Take a stored row with both columns at 1, where the uuid step has just succeeded and the optkey step has not. Today the only choices are to pass false, which leaves 0 and 0 and forgets the optkey work, or to leave both at 1 and repeat the uuid work. I want a call that says "uuid done, leave optkey alone", so that the same row ends at 0 and 1. After that, the uuid check should give false, the optkey check true, and the existing combined check still true.

For the writer I add a two-argument form of SetAllUserNeedMigrate whose parameters are nullable, where null means the column keeps its value. Two plain bools would be simpler, but a caller finishing one step would then have to supply a value for the other. That single value would be stamped on every row, flattening any differences between rows. The one-argument form passes its value twice, so true still gives 1 and 1, false still gives 0 and 0, and its comment about a single UpdateAll call stays correct. Argument counts differ, so existing one-argument calls still resolve as before.

For the readers I add two narrow checks and leave IsNeedMigrateOptkey alone. Tightening it to look only at migrate_optkey would match its name better, but its documented result covers both flags, and callers probably rely on that to decide whether to start migrating at all. Each new check compares one column of the current user with 1. With no user, the null-conditional access yields null, which does not equal 1, so the answer is false, the same as the combined check gives. The checks look at the current user while the writer covers every row, so with several differing rows a check speaks only for that one user.

Passing null for both columns changes no values but still goes through UpdateAll; that is harmless, and I don't think it deserves a special branch. The loop still runs over whatever GetAllUser returns with no guard, as it does now, and I leave that behaviour as it is. The column values stay 1 and 0, so the stored format does not move. Tests should pin down the row at 1 and 1 after clearing only uuid, the mirror case for optkey, two rows with different optkey values surviving a uuid-only write, and the one-argument form still setting both. The program's new UserDBRepository().CreateTable() call is unaffected.

@@ -138,6 +138,24 @@
         }
 
         /// <summary>
+        /// True only when migrate_uuid is 1 for the current user, whatever migrate_optkey holds;
+        /// with no user it returns false.
+        /// </summary>
+        public bool IsMigrateUuidPending()
+        {
+            return GetCurrentLoggedInUser()?.migrate_uuid == 1;
+        }
+
+        /// <summary>
+        /// True only when migrate_optkey is 1 for the current user, whatever migrate_uuid holds;
+        /// with no user it returns false.
+        /// </summary>
+        public bool IsMigrateOptkeyPending()
+        {
+            return GetCurrentLoggedInUser()?.migrate_optkey == 1;
+        }
+
+        /// <summary>
         /// True when either migration flag is 1: migrate_uuid 1 with migrate_optkey 0 still returns
         /// true, and with no user it returns false.
         /// </summary>
@@ -158,11 +176,26 @@
         /// </summary>
         public void SetAllUserNeedMigrate(bool needMigrate)
         {
+            SetAllUserNeedMigrate(needMigrate, needMigrate);
+        }
+
+        /// <summary>
+        /// Sets the migration columns separately on every stored row; null leaves that column as
+        /// it is on each row.
+        /// </summary>
+        public void SetAllUserNeedMigrate(bool? needMigrateUuid, bool? needMigrateOptkey)
+        {
             var users = GetAllUser();
             foreach (var user in users)
             {
-                user.migrate_uuid = needMigrate ? 1 : 0 ;
-                user.migrate_optkey = needMigrate ? 1 : 0;
+                if (needMigrateUuid != null)
+                {
+                    user.migrate_uuid = needMigrateUuid.Value ? 1 : 0;
+                }
+                if (needMigrateOptkey != null)
+                {
+                    user.migrate_optkey = needMigrateOptkey.Value ? 1 : 0;
+                }
             }
 
             UpdateAll(users);
